GranularNoise accepts values it cannot work with, and the sound can break for good as a result. A Density or Attenuation that pushes a filter cutoff to zero, below it or to a non-finite number is taken without complaint. In Process, a zero divisor in the noise ratio or a non-finite control value can feed infinity or NaN into the running filters. Unusable settings should be refused with an exception that explains the limit and leaves the object as it was. Process should ride out a bad sample, treating a non-finite control as zero, and keep giving finite output.

There are two kinds of failure here, and they need different answers. Density and Attenuation are settings that someone chooses, and a bad one is a mistake by the caller. The ratio and the control value inside Process are met once per sample, where an exception would interrupt the sound over a single number. So I want the settings to fail loudly and early, and the per-sample code to absorb what it cannot use.

The settings first. InitFilters builds m_lowpass2 at 9 + m_density * 20 and m_lowpass4 at 3000 - 29 * m_attenuation, and nothing checks either result. A density of 50 gives 1009 Hz, which is fine, but a density of -1 gives -11 Hz. An attenuation of 100 gives 100 Hz, while 104 gives -16 Hz. A NaN goes straight through both formulas. What Lowpass does with such a cutoff is its own affair and I would have to check it, but a negative or NaN frequency has no sensible meaning, and the result is probably silence or a filter that runs away.

The natural limit is the cutoff itself, not some rounder range for the setting. Demanding a density of at least zero would look tidy, but -0.4 gives 1 Hz today, a usable frequency, and I have no reason to take that away. The same goes for attenuation: 103 still gives 13 Hz and should stay legal, and negative values simply raise the cutoff. So the rule is that the computed cutoff must be finite and above zero. That one test also catches NaN, infinities, and finite settings so large that the multiplication overflows.

To keep the rule and the filters from drifting apart, each formula should live in one small function that both the check and InitFilters call. The worked examples in the present comments, 1009 Hz and 100 Hz, belong beside those functions and remain true. The arithmetic is untouched, so every accepted setting leads to the same cutoff as before.

The order of events in the setters matters too. Today each setter stores the value and then calls InitFilters. If the check ran inside InitFilters, a refused value would already sit in m_density or m_attenuation, and the next valid assignment to the other property would trip over it. Checking before the store means a refused assignment leaves both the setting and the running filters alone. The constructor needs the same checks, with its own parameter names in the exception, while the setters report the conventional "value". ArgumentOutOfRangeException fits, and it can carry the offending setting. The message should give the limit, the formula and the cutoff that came out, so that somebody who sets 104 sees why -16 Hz is the trouble.

Now Process. The line float a4 = a1 / a2 divides one lowpassed noise by another. Floating-point division by zero does not throw in C#; it yields infinity, or NaN when a1 is zero as well. An exact zero from m_lowpass2 is probably rare, most likely right after the filters are built, but it costs far more than one sample. The value goes directly into m_highpass1, and a recursive filter, which this probably is, keeps such a value in its state and turns it into NaN. The clamps that follow do not help: comparisons with NaN are false, so both the -0.9 and the 0.9 test let it pass.

Take a previous sample with a1 = 0.02 and a2 = 0.05, whose ratio is about 0.4. If the next sample has a1 = 0.02 and a2 = 0, the present line hands infinity to m_highpass1. With the new handling the ratio stays at about 0.4 for that sample, and the one after is computed normally. I prefer holding the last finite ratio to substituting zero, because a sudden drop to zero is itself a step that a highpass would pass on as a click. Adding a small constant to the divisor would be shorter, but it would alter every ordinary sample, and a negative divisor could still cancel it out.

The held ratio is one more piece of running state, so InitFilters has to reset it to zero along with the filters it replaces. Otherwise a value from the old settings could reach the fresh filters. Very large finite ratios I leave as they are. They are part of the crackle, and limiting them would change the sound; whether m_highpass1 could overflow on an extreme one is a separate question.

A non-finite control is the other way in. The frequency is control * 1000 plus the noise drift, so a NaN control makes cf NaN, and the test against 500 is false for it just as the a5 clamps are. The header says the result is also scaled by control, so the output is spoiled even where an infinite frequency gets clamped. Treating such a control as zero gives a frequency from the drift alone and a silent sample, with the filters still running. Returning early would also be silent, but it would freeze the filters partway through the sample, after the noises have already advanced.

A test should pin the edges of the settings: -0.4 and 103 accepted, -1, 104, NaN and infinity refused, and the property still reading its old value after a refusal. For Process it can pass NaN as control once, expect zero, then pass 2 for many samples and expect every output to be finite. The zero divisor is harder to force, since the noise sources are built inside the class, so that case probably rests on reading the code. Callers that set values outside the limits will now see an exception where they saw none, so it is worth checking where Density and Attenuation get their values.

@@ -2,8 +2,12 @@
  * Builds a crackling noise. The ratio of two lowpassed noises is highpassed and squared, then fed
  * to a bandpass whose frequency follows the control value plus a slow random drift, and the result
  * is filtered again and scaled by control. Setting Density or Attenuation rebuilds every filter,
- * which also discards their running state.
+ * which also discards their running state. A setting that would give a filter a cutoff that is not
+ * a positive, finite frequency is refused with an ArgumentOutOfRangeException and changes nothing.
+ * Process never throws for a bad sample; it keeps infinities and NaN out of the filters instead.
  */
+using System;
+
 namespace GameSynth.DSP
 {
 	public class GranularNoise
@@ -19,6 +23,7 @@
 			get { return m_density; }
 			set
 			{
+				CheckDensity(value, "value");
 				m_density = value;
 				InitFilters();
 			}
@@ -29,6 +34,7 @@
 			get { return m_attenuation; }
 			set
 			{
+				CheckAttenuation(value, "value");
 				m_attenuation = value;
 				InitFilters();
 
@@ -40,11 +46,15 @@
 		public GranularNoise(float density, float attenuation)
 		{
 
+			CheckDensity(density, "density");
+			CheckAttenuation(attenuation, "attenuation");
 			m_density = density;
 			m_attenuation = attenuation;
 			InitFilters();
 		}
 
+		// Last finite noise ratio, reused when the divisor is zero.
+		float m_lastRatio;
 		Lowpass m_lowpass1;
 		Lowpass m_lowpass2;
 		Lowpass m_lowpass3;
@@ -62,6 +72,12 @@
 			float a2 = m_lowpass2.Tick(n2);
 			float a3 = m_lowpass3.Tick(n3);
 			float a4 = a1 / a2;
+			// A zero divisor gives infinity or NaN, which would stay in the filters for good.
+			if (!IsFinite(a4))
+			{
+				a4 = m_lastRatio;
+			}
+			m_lastRatio = a4;
 			float a5 = m_highpass1.Tick(a4);
 			a5 = a5 * a5;
 			if (a5 < -0.9f)
@@ -71,6 +87,12 @@
 			if (a5 > 0.9f)
 			{
 				a5 = 0.9f;
+			}
+			// NaN would slip through the frequency clamp, so a non-finite control counts as zero:
+			// the sample is silent and the filters keep running.
+			if (!IsFinite(control))
+			{
+				control = 0;
 			}
 			// Frequency combines control with slow noise and is then clamped to 500–10000 Hz; e.g.
 			// control 2 and a3 0.01 give 2000 + 500 = 2500 Hz.
@@ -90,14 +112,50 @@
 			return control * a6;
 		}
 
+		static bool IsFinite(float x)
+		{
+			return !float.IsNaN(x) && !float.IsInfinity(x);
+		}
+
+		// Density raises this cutoff: density 50 gives 9 + 1000 = 1009 Hz.
+		static float DensityCutoff(float density)
+		{
+			return 9 + density * 20;
+		}
+
+		// Attenuation lowers this cutoff: attenuation 100 gives 3000 - 2900 = 100 Hz.
+		static float AttenuationCutoff(float attenuation)
+		{
+			return 3000 - 29 * attenuation;
+		}
+
+		static void CheckDensity(float density, string paramName)
+		{
+			float cutoff = DensityCutoff(density);
+			if (!IsFinite(cutoff) || cutoff <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, density,
+					"Density must be above -0.45 and give a finite lowpass cutoff; 9 + 20 * Density is " + cutoff + " Hz.");
+			}
+		}
+
+		static void CheckAttenuation(float attenuation, string paramName)
+		{
+			float cutoff = AttenuationCutoff(attenuation);
+			if (!IsFinite(cutoff) || cutoff <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, attenuation,
+					"Attenuation must be below about 103.45 and give a finite lowpass cutoff; 3000 - 29 * Attenuation is " + cutoff + " Hz.");
+			}
+		}
+
 		void InitFilters()
 		{
+			m_lastRatio = 0;
 			m_lowpass1 = new Lowpass(10);
-			// Density raises this cutoff: density 50 gives 9 + 1000 = 1009 Hz, and attenuation 100
-			// gives the last lowpass 3000 − 2900 = 100 Hz.
-			m_lowpass2 = new Lowpass(9 + m_density * 20);
+			m_lowpass2 = new Lowpass(DensityCutoff(m_density));
 			m_lowpass3 = new Lowpass(100);
-			m_lowpass4 = new Lowpass(3000 - 29 * m_attenuation);
+			m_lowpass4 = new Lowpass(AttenuationCutoff(m_attenuation));
 			m_highpass1 = new Highpass(400);
 			m_highpass2 = new Highpass(800);
 			m_bandpass = new Bandpass(3333, 0.1f);
